The user information dialog hides problems in the session data instead of reporting them. If the user is logged on but the local logon time was never set, the duration box shows a span of some two thousand years. If the clock has moved back since logon, it shows a negative one. Missing logon times and unknown classification scheme codes just leave their boxes without a word. While logged on, the dialog should say plainly when a logon time or the duration is not available, and it should always show an unknown scheme code, marked as unrecognized. Good values, and the logged-off display of times, stay as they are.

This dialog is what someone opens when they want to know the state of their session, often because something seems off. It should therefore be most reliable when the data behind it is incomplete. At present it is weakest there: a bad value turns into nonsense in one box and into silence in others.

The duration is the worst case. When `LoggedOn` is true, the load handler subtracts `LocalLogonTime` from the current time and prints the result with no check at all. Just above, the code that fills the logon time boxes does check for a year greater than 1, because an unset `DateTime` is `DateTime.MinValue`. So the same field is treated as possibly unset in one place and as always good a few lines later.

With real values, suppose the user is logged on, `LocalLogonTime` was never set, and the clock reads 14:30 on 10 March 2025. The present code subtracts 1 January of year 1 and puts "739319.14:30:00" in the box, plus a fraction if there is one. The local logon time box keeps whatever text the resources gave it. With the new code both boxes read "Not available", which is the truth and something a user can repeat to support.

There is a second way to get a useless duration. `DateTime.Now` is local wall-clock time, so it can move backwards when daylight saving ends or when someone corrects the clock. A logon at 01:50 followed by a look at the dialog at 01:10, after the hour has repeated, gives "-00:40:00" today. I treat a negative span like a missing logon time and show the same text. A zero span is legitimate right after logon, so the comparison is against `TimeSpan.Zero` inclusive.

I consider clamping a negative span to zero and decide against it, because "00:00:00" looks like a real measurement and would be just as wrong. Measuring in UTC would cure the daylight saving case, but it needs a UTC logon time to be recorded at logon, which happens outside this form. That is a larger change, and it would still leave the unset value to deal with. A clock that moves forward, or back by less than the session has lasted, still gives a plausible but inaccurate span; nothing in this handler can detect that, and I do not claim to fix it.

For the logon times, the present check skips an unset value and leaves the box alone. That is reasonable when nobody is logged on, since having no logon time is then the normal state. While logged on, it is a gap in the session data and deserves a word. So the message depends on `LoggedOn`: the box says "Not available" only in that state and otherwise keeps its resource text, as it does now.

Both logon time boxes need exactly this rule, and they already carry identical formatting code. Adding the same extra branch twice would invite the two copies to drift apart, so I move the formatting and the decision into a small private method, `ShowLogonTime`, that takes the box and the time. The short date and short time patterns of the current culture and the single space between them carry over untouched, so a valid logon time reads exactly as before.

The classification scheme has the quieter problem. `GetDisplayClassScheme` matches exactly and by case, so "Dewey" misses "dewey" and comes back as an empty string. The user then sees the same blank box as for a profile with no scheme at all, and the one useful fact, the code that was actually stored, is lost. With a default case the box reads "Dewey (unrecognized)", while "dewey" still gives "DEW". The code comes first so that it is the part most likely to survive if the box is narrow.

Matching without regard to case is the tempting alternative, but it would guess at what a malformed code means and would do nothing for codes that are truly unknown. Reporting the code as it stands covers both. Null and empty codes stay blank, because no scheme is simply an absence and not an error. I do not tie this message to `LoggedOn`, since an odd code is odd whichever state the session is in.

I prefer text in the boxes over a message box or an exception. The form is a summary, and one bad field should neither interrupt the user nor keep the other fields from being filled. The wording is a plain English constant for now. If the program keeps its user-facing messages in a resource table, as it probably does, these two texts belong there eventually, but looking up a key that has not been added returns null and would put the blank straight back.

Some comments have to follow the behaviour. The summary on the load handler says an unset value leaves the resource text in place, the remark above the scheme box says an unrecognised code shows blank, and the summary on the mapping method says every unknown code returns an empty string. All three would become untrue, so they change too. The main window creates this dialog by passing itself to the constructor, and that call is unaffected, as the constructor is not involved.

A test should pin down the combinations around `LoggedOn`. Logged on with an unset local logon time gives "Not available" for both that time and the duration. Logged on with a logon time a little in the future gives the message for the duration only, while the time itself still prints. Logged off with unset times leaves those boxes at their resource text. For the scheme, "lc", "Dewey", null and an empty string are enough to cover a known code, an unknown one and the two forms of no code.

@@ -61,6 +61,9 @@
 		private System.Windows.Forms.Label AllowedToExportLabel;
 		protected System.Windows.Forms.Button PathsButton;
 		private System.ComponentModel.Container components = null;
+
+		// Shown while logged on when a session time is missing or gives no usable duration.
+		private const string NotAvailableText = "Not available";
 
 		/// <summary>
 		/// InitializeComponent only builds controls and never touches the parent, so storing the
@@ -445,14 +448,15 @@
 
 		/// <summary>
 		/// Fills each box in turn; where a source value is null or unset, the box keeps whatever
-		/// text the resources gave it.
+		/// text the resources gave it. The exceptions are the logon times and the session duration,
+		/// which say that they are not available if the user is logged on.
 		/// </summary>
 		private void DisplayUserInfoDlg_Load(object sender, System.EventArgs e)
 		{
 			SessionID.Text = m_ParentForm.m_UserInfo.SessionID;
 			InstSymbol.Text = m_ParentForm.m_UserInfo.InstCode;
-			// An unrecognised or null scheme code comes back as an empty string, so the box shows
-			// blank.
+			// A null or empty scheme code leaves the box blank; an unrecognized one is shown as it
+			// stands and marked as such.
 			ClassScheme.Text = GetDisplayClassScheme(m_ParentForm.m_UserInfo.DefClassScheme);
 
 			if ( m_ParentForm.m_UserInfo.NUCSymbol != null )
@@ -475,24 +479,8 @@
 
 			LocalHoldingsLevel.Text = m_ParentForm.m_UserInfo.LongLocalHoldingsLevel;
 
-			// A DateTime that was never set has year 1 (DateTime.MinValue), so this check skips
-			// unset logon times instead of printing the year 0001.
-			if ( m_ParentForm.m_UserInfo.VELTARIXLogonTime.Year > 1 )
-			{
-				// The current culture's short date and short time patterns are joined with one
-				// space; under a pattern pair like "M/d/yyyy" and "h:mm tt" the result has that
-				// shape.
-				string sDate = m_ParentForm.m_UserInfo.VELTARIXLogonTime.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
-				string sTime = m_ParentForm.m_UserInfo.VELTARIXLogonTime.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
-				VELTARIXLogonTime.Text = string.Format("{0} {1}",sDate,sTime);
-			}
-
-			if ( m_ParentForm.m_UserInfo.LocalLogonTime.Year > 1 )
-			{
-				string sDate = m_ParentForm.m_UserInfo.LocalLogonTime.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
-				string sTime = m_ParentForm.m_UserInfo.LocalLogonTime.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
-				LocalLogonTime.Text = string.Format("{0} {1}",sDate,sTime);
-			}
+			ShowLogonTime(VELTARIXLogonTime, m_ParentForm.m_UserInfo.VELTARIXLogonTime);
+			ShowLogonTime(LocalLogonTime, m_ParentForm.m_UserInfo.LocalLogonTime);
 
 			string sCurDate = System.DateTime.Now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
 			string sCurTime = System.DateTime.Now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
@@ -501,10 +489,19 @@
 			// While logged on, the duration is live: now minus the local logon time.
 			// TimeSpan.ToString gives "[d.]hh:mm:ss[.fffffff]", e.g. 1 h 5 min 3.5 s shows
 			// "01:05:03.5000000". When logged off, the stored duration is shown instead.
+			// An unset logon time, or one later than the clock now reads, gives no usable duration.
 			if ( m_ParentForm.LoggedOn )
 			{
-				TimeSpan serviceSpan = System.DateTime.Now.Subtract(m_ParentForm.m_UserInfo.LocalLogonTime);
-				SessionDuration.Text = serviceSpan.ToString();
+				DateTime logonTime = m_ParentForm.m_UserInfo.LocalLogonTime;
+				TimeSpan serviceSpan = System.DateTime.Now.Subtract(logonTime);
+				if ( logonTime.Year > 1 && serviceSpan >= TimeSpan.Zero )
+				{
+					SessionDuration.Text = serviceSpan.ToString();
+				}
+				else
+				{
+					SessionDuration.Text = NotAvailableText;
+				}
 			}
 			else
 			{
@@ -570,9 +567,31 @@
 		}
 
 		/// <summary>
+		/// Shows a logon time in its box. A DateTime that was never set has year 1
+		/// (DateTime.MinValue). While logged on, the box says that such a time is not available;
+		/// while logged off, it keeps the text the resources gave it.
+		/// </summary>
+		private void ShowLogonTime(TextBox box, DateTime logonTime)
+		{
+			if ( logonTime.Year > 1 )
+			{
+				// The current culture's short date and short time patterns are joined with one
+				// space; under a pattern pair like "M/d/yyyy" and "h:mm tt" the result has that
+				// shape.
+				string sDate = logonTime.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+				string sTime = logonTime.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+				box.Text = string.Format("{0} {1}",sDate,sTime);
+			}
+			else if ( m_ParentForm.LoggedOn )
+			{
+				box.Text = NotAvailableText;
+			}
+		}
+
+		/// <summary>
 		/// Maps a lowercase scheme code to its display abbreviation by exact, case-sensitive match.
-		/// For example, "dewey" gives "DEW", while "Dewey", null or any unknown code falls through
-		/// every case and returns "".
+		/// For example, "dewey" gives "DEW", while an unknown code such as "Dewey" gives
+		/// "Dewey (unrecognized)". A null or empty code returns "".
 		/// </summary>
 		private string GetDisplayClassScheme(string sClass)
 		{
@@ -600,6 +619,12 @@
 				break;
 			  case "can":
 				sDisplayClass = "CAN";
+				break;
+			  default:
+				if ( !string.IsNullOrEmpty(sClass) )
+				{
+					sDisplayClass = string.Format("{0} (unrecognized)",sClass);
+				}
 				break;
 			}
 			return sDisplayClass;
